The constructor of DeviceCustomSearchRequest mixes fixed search filters with the mapping of a house request, and the requirement for exactly one house is buried inside nested object creation. Make it easier to see which values are constant, which come from the house request, and where a request with several houses is rejected. The resulting device search request and its failures must stay exactly as they are.

The constructor does two unrelated jobs. It assigns DeviceOwners and DeviceStatus from literals that have nothing to do with chain, then builds AddressFias from chain. Someone reading the DeviceStatus property finds the list of possible values in its documentation, but has to go to the constructor body to learn that ACTUAL is what actually gets sent. The one expression that can reject a populated house request, the Single call on FiasHouseCodeList, sits two initializers deep, where it looks like just another copied field.

I want each fact to live where a reader looks for it. The two filters do not depend on the constructor argument, so they fit as initial values on their own properties, and the explanations about archived devices and APARTMENTS_OWNER devices move there with them. The setters stay public, so the remarks have to describe starting values and not permanent ones. Named constants for the literals would only add another hop, and a separate method for the address would move the nesting without reducing it. I prefer to take the house code into a local at the top of the constructor, with a short comment on why there must be exactly one, and let the address initializer be plain assignment. The namespace qualifier on AddressFias can go too, since the property of that type already uses the short name.

Take a chain with CityCode "c1", RegionCode "r1", StreetCode "s1" and a list holding only "h1". Today it gives DeviceStatus ACTUAL, the owners CURRENT_ORGANIZATION and OTHER_ORGANIZATION in that order, and an address with those three codes, HouseGuid "h1" and SearchHistoryAddresses false. Afterwards it gives the same values. With a list of "h1" and "h2", Single throws InvalidOperationException now and still does, only before the address object is started instead of halfway through it.

The edge cases hold because the same calls are made on the same data. A null chain fails with a NullReferenceException in both forms, since chain is dereferenced without a check either way. An empty list fails in Single as before. Property initializers run for every instance, so each request still gets its own owners array and changing one cannot leak into another. The service code only calls the constructor when the house request is not null, and the signature it relies on does not move. The JsonProperty names and the declaration order of the properties also stay put, so the serialized body should be unaffected.

A test should build a request from a one-house chain and check the status, both owners in order, the three codes, the house GUID and the history flag. It should also pin InvalidOperationException for an empty list and for two codes. One more useful check is that two requests do not share the same DeviceOwners array, because that is what would break if someone later turned the initial value into a shared static.

@@ -24,13 +24,21 @@
         /// <summary>
         /// Статус прибора учета: ACTUAL - Действующий, ARCHIVE - Архивный
         /// </summary>
+        /// <remarks>
+        /// Starts as ACTUAL, so archived devices do not come back unless a caller sets another
+        /// status.
+        /// </remarks>
         [JsonProperty("deviceStatus")]
-        public string DeviceStatus { get; set; }
+        public string DeviceStatus { get; set; } = "ACTUAL";
         /// <summary>
         /// Принадлежность прибора учета: CURRENT_ORGANIZATION - Данной организации/Данному потребителю, OTHER_ORGANIZATION - Другой организации, APARTMENTS_OWNER - Собственникам/Нанимателям помещений
         /// </summary>
+        /// <remarks>
+        /// Starts with both organization values, so the search covers this organization's devices
+        /// and other organizations' devices but not APARTMENTS_OWNER devices.
+        /// </remarks>
         [JsonProperty("deviceOwners")]
-        public string[] DeviceOwners { get; set; }
+        public string[] DeviceOwners { get; set; } = new[] { "CURRENT_ORGANIZATION", "OTHER_ORGANIZATION" };
         /// <summary>
         /// Адрес объекта в ФИАС.
         /// </summary>
@@ -45,21 +53,15 @@
         /// </summary>
         public DeviceCustomSearchRequest(HouseCustomSearchRequest chain)
         {
-            // Both owner values are always sent, so the search covers this organization's devices
-            // and other organizations' devices but not APARTMENTS_OWNER devices.
-            DeviceOwners = new[] { "CURRENT_ORGANIZATION", "OTHER_ORGANIZATION" };
-            // Only ACTUAL devices are requested, so archived devices never come back from this
-            // search.
-            DeviceStatus = "ACTUAL";
+            // A device search addresses one house, so any other number of codes is rejected here.
+            var houseGuid = chain.FiasHouseCodeList.Single();
+
             // The region, city and street codes are copied without checks, so a null in chain
             // reaches the request as is. Searching history addresses is always turned off.
-            AddressFias = new DeviceCustomSearchRequestJsonTypes.AddressFias()
+            AddressFias = new AddressFias()
             {
                 CityCode = chain.CityCode,
-                FiasHouse = new FiasHouse()
-                {
-                    HouseGuid = chain.FiasHouseCodeList.Single()
-                },
+                FiasHouse = new FiasHouse() { HouseGuid = houseGuid },
                 RegionCode = chain.RegionCode,
                 SearchHistoryAddresses = false,
                 StreetCode = chain.StreetCode
